The editor's button bar (build, stations, research, settings, share, mode and play) is created with every button at the same spot, so the buttons cover one another. They also lack the image a pointer click lands on. Lay them out side by side like the game's bar, and make each one clickable.

EditorUi creates the editor's bar buttons through Children. That helper makes one UI object per named field, adds the field's component and fills its texts, but it never positions anything. All seven buttons therefore keep the same anchored position and lie on top of each other, and only the topmost can be reached. Nothing gives them an image either. Later in the build, PassClicks turns off raycasts on texts that are not selectables themselves, so a bar button may have no graphic at all for a click to hit. The same applies to the play button's pointer enter and exit, which Hover wires right after. The game scene's own bar avoids both problems: its buttons come from EditorGameButton, which uses Pressable, and it lays them out with Row(-480, ...).

I'll reuse those two helpers rather than invent a new layout. Row(-480, ...) puts the bar at the same height the game's bar uses, below the build bar's headers at -360, its categories at -240 and the decorations at -120. Pressable is the file's stated way of giving a button its image. I could turn the bar into EditorGameButton holders, but the fields' types belong to EditorGameButtons and Children has to keep filling them.

For the edge cases, Children adds whatever type each field declares, and some of these fields may probably not be MultiTargetButtons. So I look up the MultiTargetButton on each object, skip any that is missing, and make only the ones found pressable. Row works on any GameObject, so every button gets placed either way. Seven buttons end at x = -880 + 120 × 6 = -160, well inside the screen. EditorUi has no summary yet, so I'll add one that states the new layout. A test should check that no two of the seven buttons share an anchored position, and that every MultiTargetButton among them has an Image as its target graphic.

As an example: today BuildButton and PlayMapButton both sit at the position UiObject leaves them at, so they coincide. With the new lines, BuildButton sits at (-880, -480), StationsButton at (-760, -480), and PlayMapButton at (-160, -480).

@@ -134,6 +134,11 @@
 
         // ---- the editor's own UI ----
 
+        /// <summary>
+        /// The editor's canvas: the hover and bottom panels, the editor's button bar with its
+        /// panels, and the detail panel. The bar's buttons stand in a row at the foot of the
+        /// screen, each clickable by its image.
+        /// </summary>
         private static void EditorUi(Transform hub, EditorController editor)
         {
             Canvas canvas = UiCanvas("Canvas", hub);
@@ -151,6 +156,18 @@
             buttons.ResearchPanel = ResearchTree(buttons.transform);
             Children(buttons, "BuildButton", "StationsButton", "ResearchButton", "SettingsButton", "ShareButton",
                 "ModeConfigurationButton", "PlayMapButton");
+            // The bar's buttons side by side at the foot of the screen, below the build bar's
+            // headers, each with the image that a pointer click (and the play button's hover) hits.
+            GameObject[] bar =
+            {
+                buttons.BuildButton.gameObject, buttons.StationsButton.gameObject, buttons.ResearchButton.gameObject, buttons.SettingsButton.gameObject,
+                buttons.ShareButton.gameObject, buttons.ModeConfigurationButton.gameObject, buttons.PlayMapButton.gameObject
+            };
+            Row(-480, bar);
+            foreach (UIElements.MultiTargetButton button in bar.Select(b => b.GetComponent<UIElements.MultiTargetButton>()).Where(b => b != null))
+            {
+                Pressable(button);
+            }
             Hover(buttons.PlayMapButton.gameObject, buttons.PlayMouseEntered, buttons.PlayMouseExited);
             buttons.MapStartSettingsPanel = AddUi<Game.Hud.Elements.MapStartSettingsPanel>("MapStartSettingsPanel", buttons.transform, false);
             PullOut(buttons.MapStartSettingsPanel, -Screen.width / 2f - StartSettingsOutOfView, 0f);
